The pendant NPC never lets the player change their mind. Once the player refuses to hand over the pendant, every later conversation only shows the dismissive line, and the hand-over buttons never come back, even though the player still carries the pendant. The side quest is then lost for good after one click.

The player should be able to reconsider. After a refusal, while they still hold the pendant and haven't handed it over, she should offer to take it back for a smaller finder's reward than the original 1000. The normal hand-over should keep its current reward and messages.

The dialog tracks two private flags, `failed` and `completed`. `OnOpen` shows the Yes/No hand-over buttons only when `!failed`, the player's inventory has the pendant, and `!completed`. In every other case it sets both button texts to null. After that, a separate `if (failed)` replaces the main text with "Nech si tedy ten náhrdelník a jdi pryč." `NoAction` sets `failed = true` and leaves, and nothing ever clears it. So one "No" removes the hand-over for the rest of the game, even though the pendant still sits in the inventory and `YesAction` could still take it.

That is the gap I want to close. A refusal should cost the player something, but it should not end the quest forever. The natural cost is a lower reward, and the quest text already hints at a small finder's fee. I will keep the current 1000 for the first offer and pay a reduced amount, 500, when the player comes back after refusing.

Right now the amount 1000 is written twice in `YesAction`: once in `player.money += 1000` and once inside the message "Získáno 1000 šroťáků.". With two possible amounts, I need one value that feeds both the money and the message. I will add two private int fields, `reward` and `lateReward`, and set them in the constructor next to `itemId`. They have to be set before the `OnOpen ()` call there, because the new offer text quotes `lateReward`. The file already keeps `itemId` as a field set in the constructor rather than a constant, so plain fields fit its style. Since they are private, no other code can depend on them.

In `OnOpen` I will read `HasItemByName (itemId)` once into a local and split the button logic three ways. The first branch is unchanged: not failed, has the pendant, not completed, so the original offer with the original texts appears. The second branch is new: failed, still has the pendant, not completed. It shows a reconsider offer with its own Yes and No texts, and the main text names the reduced amount. The third branch is everything else. It clears both buttons as before, and if `failed` is set it shows the old dismissive line. That line now appears only when the player has refused and no longer has the pendant. Before, it overrode the main text whenever `failed` was set. A caller would notice this difference, so I am stating it openly: a refusing player who still holds the pendant now sees the reconsider offer instead of the brush-off. The quest-6 texts at the top of `OnOpen` are untouched and still form the default main text.

I considered a simpler approach: have `NoAction` not set `failed` at all, so the original offer reappears. That would make refusing free, and the existing "keep it and go away" text would be dead. Keeping `failed` and adding a reduced-price branch preserves the meaning of refusal and keeps every current text reachable.

In `YesAction` I will compute `paid` as `failed ? lateReward : reward` before the pendant is destroyed. I will then add it to `player.money` and build the message as "Získáno " + paid + " šroťáků.". For the ordinary path this produces exactly "Získáno 1000 šroťáků.", so the message text does not change. The early return when `FindItemByName` gives -1 stays before all of this, so a pendant dropped mid-dialog still pays nothing and just refreshes the texts. The comment about that refresh stays true: with no pendant, the third branch clears the buttons.

I also need to clear `failed` when the hand-over succeeds. Otherwise a later open would land in the third branch with `failed` still true and show "Nech si tedy ten náhrdelník a jdi pryč." to a player who just gave the pendant back. Resetting it next to `completed = true` makes later opens fall back to the quest-6 texts, which matches what a completed hand-over shows today. I will extend the existing comment there to explain this.

`NoAction` does not change in behaviour. A second refusal during the reconsider offer sets `failed` again, and the next open offers the reduced price again for as long as the pendant is held. I will add a short comment so the next reader knows a refusal is no longer final. The class summary also needs a sentence about the lower-reward reconsideration, since it currently implies a single yes/no outcome.

Here are two worked examples. First, a fresh player who holds the pendant opens the dialog and presses Yes. Today they get +1000 and "Získáno 1000 šroťáků.". Afterwards the result is the same, because `failed` is false and `paid` is `reward`, which is 1000. Second, the player presses No and then reopens the dialog while still holding the pendant. Today the main text is "Nech si tedy ten náhrdelník a jdi pryč." and both buttons are null. Afterwards the reconsider branch shows Yes/No and a main text quoting 500. Pressing Yes gives +500 and "Získáno 500 šroťáků.", then sets `completed` and clears `failed`. If that same player drops the pendant before reopening, they still get the dismissive line with no buttons, as now.

A test should pin down four things. The first-time payout is exactly 1000 with unchanged message text. After `NoAction`, with the pendant held, `OnOpen` fills both button texts and the payout becomes 500. After `NoAction` without the pendant, the buttons are null and the refusal text shows. After any successful hand-over, a later `OnOpen` shows neither buttons nor the refusal line. The test should also cover the dropped-pendant path in `YesAction`: it must leave money unchanged whether or not the player refused earlier.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// NPC searching for her jewellery - if the Player gives it to her, gets money.
+/// A refusal can be reconsidered later, but then only a lower reward is paid.
 /// </summary>
 public class Dialog_7 : Dialog
 {
@@ -9,6 +10,9 @@
 		public Names.ItemIds itemId; 
 		private	bool failed;
 		private bool completed;
+		// Finder's reward for the first offer and the lower one paid after a refusal.
+		private int reward;
+		private int lateReward;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Dialog_7"/> class.
@@ -17,6 +21,8 @@
 		{
 				player = GameObject.FindGameObjectWithTag ("Player").GetComponent<Player> ();
 				itemId = Names.ItemIds.PENDANT;
+				reward = 1000;
+				lateReward = 500;
 				// The constructor calls OnOpen so the texts are filled before the first open.
 				OnOpen ();
 		} // Dialog_7
@@ -30,19 +36,25 @@
 						this.texts [Dialog.TextType.Text] = "Děkuji, žes ji našel.";
 				else
 						this.texts [Dialog.TextType.Text] = "Neřuš mě. Hledám svoji známou.";
-				// The hand-over buttons appear only while the pendant is held and the player has
-				// neither refused nor handed it over; otherwise they are cleared.
-				if (!failed && player.GetPlayerInventory ().HasItemByName (itemId) && !completed) {
+				// The hand-over buttons appear only while the pendant is held and it hasn't been
+				// handed over yet; otherwise they are cleared.
+				bool hasItem = player.GetPlayerInventory ().HasItemByName (itemId);
+				if (!failed && hasItem && !completed) {
 						this.texts [Dialog.TextType.YesActionButtonText] = "Dám ti ho.";
 						this.texts [Dialog.TextType.NoActionButtonText] = "Ne. Já ho nalezl, já si ho nechám.";
 						this.texts [Dialog.TextType.Text] = "Tys našel Adianin náhrdelník? Prosím, dal bys mi ho? Samozřejmě ti dám drobné nálezné.";
+				} else if (hasItem && !completed) {
+						// After a refusal the player may still reconsider, but only for the lower reward.
+						this.texts [Dialog.TextType.YesActionButtonText] = "Rozmyslel jsem si to, tady ho máš.";
+						this.texts [Dialog.TextType.NoActionButtonText] = "Ne, pořád si ho nechám.";
+						this.texts [Dialog.TextType.Text] = "Tak sis to rozmyslel? Za tvou neochotu ti ale dám jen " + lateReward + " šroťáků.";
 				} else {
 						this.texts [Dialog.TextType.YesActionButtonText] = null;
 						this.texts [Dialog.TextType.NoActionButtonText] = null;
+						// A refusal without the pendant at hand overrides every other main text.
+						if (failed)
+								this.texts [Dialog.TextType.Text] = "Nech si tedy ten náhrdelník a jdi pryč.";
 				}
-				// A refusal overrides every other main text.
-				if (failed)
-						this.texts [Dialog.TextType.Text] = "Nech si tedy ten náhrdelník a jdi pryč.";
 				this.texts [Dialog.TextType.LeaveActionButtonText] = "Měl bych jít.";
 		} // OnOpen
 		
@@ -79,12 +91,16 @@
 						OnOpen ();
 						return;
 				}
+				// A hand-over after an earlier refusal pays only the lower reward.
+				int paid = failed ? lateReward : reward;
 				GameObject.Destroy (player.GetPlayerInventory ().GetLocator (id).GetComponentInChildren<InteractiveItem> ().gameObject);
-				player.money += 1000;
-				GameGui.DisplayText ("Získáno 1000 šroťáků.", 10f);
+				player.money += paid;
+				GameGui.DisplayText ("Získáno " + paid + " šroťáků.", 10f);
 				GameGui.DisplayText ("Předán Adianin náhrdelník.", 10f);
-				// Completion hides the hand-over buttons on later opens.
+				// Completion hides the hand-over buttons on later opens; the refusal is forgiven
+				// so its text doesn't show after the pendant was given.
 				completed = true;
+				failed = false;
 				base.LeaveAction ();
 		} // YesAction
 		
@@ -93,6 +109,7 @@
 		/// </summary>
 		public override void NoAction ()
 		{
+				// A refusal is not final: while the pendant is held, later opens offer the lower reward.
 				failed = true;
 				base.LeaveAction ();
 		} // NoAction
